The main menu has no way to back out of a popup with a key. On Android the hardware back button, which Unity reports as Escape, does nothing while the shop, settings, achievements, ads or about panel is open. The same is true for the first-visit shop tip and the coming-soon and unlock tips. Players expect back to dismiss the current popup just as its close button does. This should be on by default and possible to switch off per scene. It must not drop the input blocker under pages this menu does not manage, such as role selection.

Today the only key this menu reacts to is F1 in Update, which wipes PlayerPrefs and reloads the scene. Each popup is opened through an Enter method. That method calls CloseAllWindow, activates the panel, replays its TweenScale and raises PreventCollisionsObj. The popup is closed only by buttons wired from outside: the shop close button, for instance, deactivates the shop and then calls ClosePreventCollisionsObj. Nothing maps the Escape key, which is the Android back button in Unity, to closing anything. On a phone, back with a panel open therefore does nothing at all, which feels broken.

What I want is one entry point that closes whichever popup this class is showing and leaves the screen as that popup's close button would. Update calls it on KeyCode.Escape. A public bool, on by default, lets a scene opt out. That matters if some scene already uses Escape for something else or wants back to reach a pause handler instead. The method is public as well, so a generic close button could be wired to it later.

The obvious shortcut would be to call CloseAllWindow plus ClosePreventCollisionsObj on every Escape press. That is wrong in two ways the code makes plain. First, EnterRoleSelectPage opens no panel of its own. It closes the others and raises the blocker, and the role page is activated by its button from outside. Dropping the blocker whenever back is pressed would leave the role page showing with the blocker gone. Second, CloseAllWindow deliberately ignores shopTipObj and grayBgObj. After the first shop click the tip and gray background would stay up with nothing behind them to dismiss them. So the handler needs to know whether one of its own popups is open, and close the shop tip through TipShow(false).

For the panels, the test is simply whether unityAdsGroup, achievementGroupObj, settingGroupObj, shopGroupObj, aboutUsObj or shopTipObj is active. When one is, I call CloseAllWindow and then TipShow(false). TipShow(false) already hides the shop tip and the gray background and lowers the blocker, each only when its state differs, so no separate ClosePreventCollisionsObj call is needed. The first-visit flow stays coherent. The first shop click stores "AlreadyEnterShop" and shows the tip. Back hides the tip. The next shop click opens the shop, exactly as pressing the shop button again would.

The tips need more care. CloseUITip fades UITipComingSoon and UITipUnlockScene out with their scale and alpha tweens, but leaves the object active. Only a later CloseAllWindow deactivates it. An active tip is therefore not proof that it is visible. What tells them apart is the blocker: CloseUITip lowers PreventCollisionsObj, so a tip that is active while the blocker is up is one that is really showing. For such a tip I call CloseUITip itself, so back plays the same shrink and fade as the tip's own button instead of making it vanish. The tips are checked before the panels in an if / else-if chain, so a single press does one thing.

The role page has one more edge case. If a stale, faded tip were still active when the role page raised the blocker, the tip check would misfire. EnterRoleSelectPage, though, calls CloseAllWindow first, which deactivates both tips, so that combination should not arise from this class's own flow. With the role page open, no known panel is active, the tips are inactive, and back does nothing. Its blocker stays up, which is the safe outcome. I will note in the EnterRoleSelectPage summary that back leaves it alone.

Two examples. First, the settings panel is open after EnterSettingPage: settingGroupObj is active and PreventCollisionsObj is up. Today Escape changes nothing. With the new lines, no tip is shown, IsAnyWindowOpen is true, CloseAllWindow deactivates settingGroupObj, and TipShow(false) lowers the blocker. The menu ends up in the same state as after the settings close button.

Second, UITipComingSoon was closed by its button earlier. It is still active, its alpha has faded to 0, and the blocker is down. Today Escape does nothing. With the new lines the tip check fails because the blocker is down, and no panel is active, so again nothing happens. The invisible tip is not closed a second time.

Putting the handler in Update next to the F1 branch keeps all key handling in one place. The F1 branch stays first and unchanged. Escape is read with GetKeyDown, so holding it fires once. Since the flag defaults to true, existing scenes gain the behaviour without any inspector change. The flag is only read in Update, so the public method still works when called directly with the flag off. That seems right, because the flag is about the key and not about the action.

No caller's behaviour changes. The existing buttons still call the same methods with the same effects. UpdateGameGold, the count coroutine and the gold labels are untouched, and no PlayerPrefs key is added or read differently. The header comment lists what lowers the blocker, so it has to mention the back key as well, or it becomes incomplete.

A test should cover four things. First, with each of the five panels open, Escape leaves all of them inactive and PreventCollisionsObj off. Second, with the first-visit shop tip showing, Escape hides shopTipObj and grayBgObj and lowers the blocker, and a later shop click opens the shop. Third, with a tip showing over the blocker, Escape plays its TweenScale toward about 0.37 and lowers the blocker while the tip stays active, and a second Escape does nothing. Fourth, after EnterRoleSelectPage, Escape leaves the blocker active. With the flag set to false, Escape should change nothing in any of these cases.

@@ -5,6 +5,8 @@
  * its scale tween and raises PreventCollisionsObj; ClosePreventCollisionsObj and CloseUITip lower
  * it again. A coroutine shows gold changes by counting the label toward the saved value, using the
  * step in StaticPropertyScript.dynamicNumAddInt. UnityAdsFunc calls UpdateGameGold after a reward.
+ * The Escape key (the Android back button) also closes the popup this class opened, unless
+ * closeWindowOnBack is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
     public GameObject grayBgObj;
     public GameObject aboutUsObj;
     /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) closes whichever popup
+    /// this class opened, as that popup's own close button would.
+    /// </summary>
+    public bool closeWindowOnBack = true;
+    /// <summary>
     /// Starting gold, written on first run and again whenever UpdateGameGold finds no "GameGold"
     /// key.
     /// </summary>
@@ -140,6 +147,11 @@
         {
             PlayerPrefs.DeleteAll();
             Application.LoadLevel(Application.loadedLevelName);
+        }
+        // Back closes only popups opened here; pages managed elsewhere keep their blocker.
+        if (closeWindowOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenWindow();
         }
     }
     //Click button
@@ -259,7 +271,8 @@
         }
     }
     /// <summary>
-    /// Only closes other panels and raises the blocker; this method shows no panel.
+    /// Only closes other panels and raises the blocker; this method shows no panel, so the back
+    /// key leaves the role page and its blocker alone.
     /// </summary>
     public void EnterRoleSelectPage()
     {
@@ -414,6 +427,28 @@
     }
 
     /// <summary>
+    /// True while a panel opened by an Enter method, or the first-visit shop tip, is active.
+    /// </summary>
+    bool IsAnyWindowOpen()
+    {
+        return unityAdsGroup.activeSelf
+            || achievementGroupObj.activeSelf
+            || settingGroupObj.activeSelf
+            || shopGroupObj.activeSelf
+            || aboutUsObj.activeSelf
+            || shopTipObj.activeSelf;
+    }
+
+    /// <summary>
+    /// A tip counts as shown only while the blocker is up, because CloseUITip leaves the tip
+    /// object active after fading it out.
+    /// </summary>
+    bool IsTipShown(GameObject tip)
+    {
+        return tip.activeSelf && PreventCollisionsObj.activeSelf;
+    }
+
+    /// <summary>
     /// Hides seven panels and tips. PreventCollisionsObj, the shop tip and the gray background are
     /// left as they are, so callers manage the blocker themselves.
     /// </summary>
@@ -445,6 +480,29 @@
         if (aboutUsObj.activeSelf)
         {
             aboutUsObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Back-key handler. A shown tip closes with its fade-out tween, like its close button;
+    /// otherwise any open panel and the shop tip are hidden and the blocker is lowered. Does
+    /// nothing when no popup of this class is open, so a page opened elsewhere keeps its blocker.
+    /// </summary>
+    public void CloseOpenWindow()
+    {
+        if (IsTipShown(UITipComingSoon))
+        {
+            CloseUITip(UITipComingSoon);
+        }
+        else if (IsTipShown(UITipUnlockScene))
+        {
+            CloseUITip(UITipUnlockScene);
+        }
+        else if (IsAnyWindowOpen())
+        {
+            CloseAllWindow();
+            // Also hides the shop tip and gray background, and lowers the blocker.
+            TipShow(false);
         }
     }
 
